Whether Level1 components are shown is decided only at the moment a highlight map is passed in. If that decision changes afterwards, the drawing keeps showing the old state until a caller supplies the whole map again. Callers should be able to have the current highlighting re-evaluated without the map at hand. If nothing is currently highlighted, such a request should leave the drawing's accentuations alone.

HighlightComponents removes the existing accentuations, asks the _canSelectFließwege delegate once if the map is not null, and filters the Level1 entries by that answer. The map is used only inside that call and nothing keeps it. The delegate exists because its answer can vary over time, yet a new answer has no effect until somebody calls HighlightComponents again with a complete map. Code that only knows that the Fließweg setting has changed probably does not have that map.

I want the controller to remember what it was last asked to highlight and to offer a parameterless RefreshHighlighting that applies it again. An alternative is to subscribe to some change notification, but a Func<bool> offers none, and adding one would change what the constructor demands. Storing the accentuations after filtering would not work either, because the hidden Level1 entries would already be gone. So the unfiltered entries have to be stored, and the filter has to run again on each refresh.

Take {a: Level1, b: Level2} with the delegate returning false. Today only b is accentuated, and when the delegate later starts returning true, a stays hidden until the same map is passed in again. With the new method, HighlightComponents still yields only b at first, but a RefreshHighlighting call after the switch clears the drawing and accentuates both a and b. If the delegate goes back to false, another refresh leaves only b.

I store an array copy of the entries rather than the reference, because IReadOnlyDictionary does not stop the owner from changing the underlying dictionary. A refresh should repeat what was requested, not pick up later modifications. The copy is taken after RemoveAccentuations, so clearing still comes first. A null map still removes everything and now also forgets the stored entries, so a later refresh cannot bring back highlighting that was deliberately cleared. When nothing is stored, RefreshHighlighting returns before touching the service, since removing accentuations then could only affect something this controller did not set. An empty map is different from null: it is stored as an empty array, and a refresh goes through the same steps as the original call.

Both public methods share the filtering through one private method, so they cannot drift apart. The summary on _canSelectFließwege speaks only of HighlightComponents calls and has to mention the refresh as well. Tests should pin down that a refresh after the delegate flips shows or hides Level1 accordingly, and that a refresh before any highlighting or after a null map makes no service call. They should also check that changing the caller's dictionary between the two calls does not alter the refreshed result.

@@ -17,10 +17,16 @@
         #region Felder
 
         /// <summary>
-        /// Asked once per HighlightComponents call; false hides every Level1 entry.
+        /// Asked once each time a map is applied, by HighlightComponents or RefreshHighlighting;
+        /// false hides every Level1 entry.
         /// </summary>
         private readonly Func<bool> _canSelectFließwege;
         private readonly ICadAccentuationService _cadAccentuationService;
+
+        /// <summary>
+        /// Unfiltered entries of the last HighlightComponents call; null if nothing is highlighted.
+        /// </summary>
+        private KeyValuePair<string, HighlightType>[] _lastHighlightedComponents;
 
         #endregion Felder
 
@@ -44,12 +50,37 @@
             // accentuations.
             _cadAccentuationService.RemoveAccentuations(true);
 
-            if (highlightedComponents != null)
+            // Copied so that a refresh is not affected by later changes to the caller's map.
+            _lastHighlightedComponents = highlightedComponents == null
+                ? null
+                : highlightedComponents.ToArray();
+
+            AccentuateLastHighlightedComponents();
+        }
+
+        /// <summary>
+        /// Applies the last highlighted components again, asking anew whether Level1 entries are
+        /// shown. Does nothing if no components are highlighted.
+        /// </summary>
+        public void RefreshHighlighting()
+        {
+            if (_lastHighlightedComponents == null)
+            {
+                return;
+            }
+
+            _cadAccentuationService.RemoveAccentuations(true);
+            AccentuateLastHighlightedComponents();
+        }
+
+        private void AccentuateLastHighlightedComponents()
+        {
+            if (_lastHighlightedComponents != null)
             {
                 var canSelectFließwege = _canSelectFließwege();
                 // Example: {a: Level1, b: Level2} with the delegate returning false yields only b,
                 // in DodgerBlue.
-                var accentuations = highlightedComponents
+                var accentuations = _lastHighlightedComponents
 
                     //Fließweg separat hervorheben, je nachdem ob frei wählbar ist oder nicht
                     .Where(c => c.Value != HighlightType.Level1 || canSelectFließwege)
